A D3D12-backed effect texture has to be handed to D3D11 before rendering and handed back before D3D12 uses it, strictly in turn. Today that is left to two separate calls. If rendering throws between them, the texture is never handed back, and nothing tells a helper whether the texture is already held. Callers should be able to hold D3D11 access for a block of work and have it returned when the block ends, even on an exception. Nested use must be safe, and callers should be able to ask whether the texture is currently held. The existing calls must keep working as they do.

The texture is shared by two APIs that take turns on it. AcquireForD3D11 passes the wrapped texture to AcquireWrappedResources, ReleaseFromD3D11 passes it to ReleaseWrappedResources, and the comment in the first of them says outright that calls must alternate in that order. That is a real contract, yet it lives only in a comment. The two methods forward to the device and remember nothing, so the object itself cannot say whose turn it is.

Two awkward situations follow. The first is an exception: a caller acquires, renders, and something in the rendering throws. Unless that caller wrote its own try and finally, the release never happens, and the next frame acquires a texture that is still held. The second is composition: a helper that draws into a texture cannot find out whether its caller has already acquired it, so it either acquires again or relies on an unwritten agreement.

Take the exception case with concrete calls. Under the present lines, frame one calls AcquireForD3D11, the draw throws, and ReleaseFromD3D11 is skipped; frame two calls AcquireForD3D11 again, so the device sees acquire, acquire, with no release between them. With a scope held in a using statement, frame one gives acquire, throw, release, and frame two starts with a fresh acquire. The sequence alternates again and the exception still reaches whoever handles it.

Now the nested case. With the present methods, an outer caller and an inner helper that each bracket their own work produce acquire, acquire, release, release. After the inner release the outer caller believes it still has the texture, although it has been given back. With BeginD3D11Access in both places, the outer call finds the flag false and acquires, while the inner call finds it true and gets a scope that owns nothing. Disposing the inner scope does nothing and disposing the outer one releases, so the device sees exactly one acquire and one release.

To get there the texture needs one piece of state, a private bool that AcquireForD3D11 sets and ReleaseFromD3D11 clears. I set it after the device call in both methods, so a call that throws leaves the flag at the last state that was really reached. Exposing it as IsAcquiredForD3D11 answers the helper's question directly, and it is also useful for an assertion just before D3D12 work begins.

I considered making the two existing methods strict, so that a second acquire throws or is silently ignored. Both would change what callers get today. There may be code that releases without a recorded acquire, for instance if a freshly wrapped texture is treated as already held, and I would have to check every caller before turning that into an error. So the old methods still forward every call to the device exactly as before and only record the outcome; the protection sits in the new entry point, which callers choose to use.

Another option is a method that takes a delegate and runs it between acquire and release. It gives the same guarantee, but it forces a closure on rendering code that probably runs per frame, and it makes returning values or leaving early clumsy. An IDisposable scope fits the using statement and leaves the caller's control flow alone. I make it a small sealed class and not a struct because a struct can be copied, and a stale copy disposed late could release an access that somebody else has started since. The class clears its own reference on the first Dispose, so a second Dispose is harmless.

The scope also has to cope with access that ended early. If code inside the block calls ReleaseFromD3D11 by hand, the flag is already false when the scope is disposed, and the scope must not release a second time. The same goes for a texture disposed while a scope is open: Dispose gives up the device reference in its finally block, so a later release would go through a reference that is gone. Clearing the flag right there makes the late scope do nothing, and IsAcquiredForD3D11 does not go on claiming access to a dead texture.

Some limits are worth stating and not hiding. An inner scope borrows the outer one's access and does not extend it, so if the outer scope is disposed first the texture goes back to D3D12 even though the inner one is still open; normal using nesting never does that. The flag is a plain field with no locking. I think that is right, since the handover only makes sense when one thread at a time drives the texture, and a lock here would suggest a guarantee that the rendering in between does not have.

The flag knows only about handovers made through this object. Code that takes the wrapped texture and calls the device's acquire function itself would go unnoticed, and whether anything does so still has to be checked. ProcessToGpuViaD3D12Direct takes an array of these textures, which makes it a natural place to look. I say this in the comment on the property so nobody reads more into the value than it carries. It starts out false, which matches the documented rule that the texture must be acquired before any D3D11 rendering.

Nothing about construction or the existing members' signatures changes, so the swap chain that builds these textures is unaffected. The class summary gains a short remark on the two ways to take a turn, because somebody opening this type should meet the safer one first. I do not move any callers over here; that can follow one by one where a block of rendering is clearly bounded.

Tests should pin down the order of device calls more than the flag alone. The useful cases are a plain scope, a scope whose body throws, a scope inside another, a scope opened after a manual acquire, a manual release inside a scope, a scope disposed twice, and a texture disposed before its scope. In the manual acquire case the scope must leave the texture held, with IsAcquiredForD3D11 still true, until ReleaseFromD3D11 is called. They probably need a device that supports D3D12, so they belong with whatever GPU tests exist.

@@ -12,6 +12,8 @@
 /// GPU render target backed by a D3D12 committed heap, shared with D3D11
 /// via WrapD3D12Resource. Provides ID3D11RenderTargetView for rendering
 /// and exposes the underlying ID3D12Resource for D3D12-native encoding.
+/// D3D11 and D3D12 take turns on the texture: use BeginD3D11Access to hold it for a block of
+/// D3D11 work, or pair AcquireForD3D11 and ReleaseFromD3D11 by hand.
 /// </summary>
 public sealed class EffectTextureD3D12 : EffectSystem.IEffectTexture
 {
@@ -29,6 +31,12 @@
     private readonly Texture2D _wrappedTexture;
     private readonly RenderTargetView _renderTarget;
     private readonly ShaderResourceView _shaderResource;
+
+    /// <summary>
+    /// Records whose turn it is: true after AcquireForD3D11, false again after ReleaseFromD3D11.
+    /// Like the handover itself, it is meant for one thread at a time.
+    /// </summary>
+    private bool _isAcquiredForD3D11;
 
     private bool _isDisposed;
 
@@ -71,6 +79,13 @@
     public Resource D3D12Texture => _d3d12Texture;
 
     /// <summary>
+    /// Whether this texture is currently held for D3D11 access. While it is true, D3D12 must not
+    /// use the texture. Only handovers made through this instance are tracked, not those made
+    /// directly on the device with the wrapped texture.
+    /// </summary>
+    public bool IsAcquiredForD3D11 => _isAcquiredForD3D11;
+
+    /// <summary>
     /// Acquires this texture for D3D11 access. Must be called after D3D12 work
     /// completes and before any D3D11 rendering.
     /// </summary>
@@ -79,6 +94,7 @@
         // The wrapped texture must be acquired before D3D11 renders into it, and released before
         // D3D12 uses it again. Calls must alternate in that order.
         _deviceWithPools.Value.AcquireWrappedResources(new SharpDX.Direct3D11.Resource[] { _wrappedTexture });
+        _isAcquiredForD3D11 = true;
     }
 
     /// <summary>
@@ -88,6 +104,25 @@
     public void ReleaseFromD3D11()
     {
         _deviceWithPools.Value.ReleaseWrappedResources(new SharpDX.Direct3D11.Resource[] { _wrappedTexture });
+        _isAcquiredForD3D11 = false;
+    }
+
+    /// <summary>
+    /// Holds this texture for D3D11 access until the returned scope is disposed. In a using
+    /// statement the texture goes back to D3D12 even when the rendering throws.
+    /// If the texture is already held, the scope changes nothing, and whoever acquired it first
+    /// still releases it. Dispose the scope before any D3D12 work on the texture.
+    /// </summary>
+    public D3D11AccessScope BeginD3D11Access()
+    {
+        if (_isAcquiredForD3D11)
+        {
+            // A second acquire would break the required alternation, so this scope owns nothing.
+            return new D3D11AccessScope(null);
+        }
+
+        AcquireForD3D11();
+        return new D3D11AccessScope(this);
     }
 
     public RenderTargetView RenderTarget => _renderTarget;
@@ -124,6 +159,36 @@
         {
             _deviceWithPools.Dispose();
             _isDisposed = true;
+            // A scope that outlives the texture must not release through the disposed device reference.
+            _isAcquiredForD3D11 = false;
+        }
+    }
+
+    /// <summary>
+    /// One stretch of D3D11 access to a texture, started by BeginD3D11Access.
+    /// </summary>
+    public sealed class D3D11AccessScope : IDisposable
+    {
+        /// <summary>
+        /// Null when there is nothing to release: the scope was nested or is already disposed.
+        /// </summary>
+        private EffectTextureD3D12? _texture;
+
+        internal D3D11AccessScope(EffectTextureD3D12? texture)
+        {
+            _texture = texture;
+        }
+
+        public void Dispose()
+        {
+            EffectTextureD3D12? texture = _texture;
+            _texture = null;
+
+            // A manual ReleaseFromD3D11 or disposal of the texture may have ended the access already.
+            if (texture != null && texture._isAcquiredForD3D11)
+            {
+                texture.ReleaseFromD3D11();
+            }
         }
     }
 }
